On the reinforcement panel, the check for missing element halcon or minerals gives an answer that depends on how the owned-amount labels were last painted. If the account's amounts or the selected item change without a refresh, the answer is stale, and a slot with no label assigned never counts as short.

IsLowResource should answer from what the account holds now and what the current item requires now, whatever the labels show. With no item set, or no requirements for its level, it should report no shortage. The panel's texts and colours, and the gold check, should stay as they are.

IsLowResource does not look at any resource today. It walks the need slots, fetches each owned label through GetResource, and returns true if that label's colour equals Color.red. The comparison it stands for happens earlier, in ResetResources, which computes bIsShortage per slot and keeps the result only as red or white on the label. The comment there says as much: the answer is current only after ResetResources has run.

That makes a display property the only record of a rule that decides something. InventoryUI returns the result of IsLowResource directly from a check of its own, next to a similar one for IsLowGold, so the answer probably decides whether a reinforcement may begin. The same program assigns a_vItem and calls ResetINFO as two separate steps, so nothing guarantees that the colours belong to the item and amounts in play when the question is asked.

Take an item whose row requires 10 magicstone while the account holds 12. The refresh finds 12 < 10 false and paints the label white. If the account then drops to 4 with no refresh in between, the present IsLowResource still sees white and, with the other slots covered, returns false. Computed at the time of the call, 4 < 10 is true and the method returns true. The reverse also goes wrong today: a label painted red at 4 keeps reporting a shortage after the account rises to 12.

The second gap is a slot without a label. The shortage is computed only inside the branch where GetResource yields a label, and IsLowResource skips the slot under the same condition. If the thorium label is unassigned, the row asks for 5 and the account holds 0, the present code never notices and can return false. Deriving the answer from the amounts gives 0 < 5 and therefore true. That is a visible difference for a panel with missing labels, and it is the intended one.

The simplest alternative is to have IsLowResource call the refresh first and keep reading colours. I reject it because a question would then rewrite the panel as a side effect, and the unassigned label case would stay broken. Storing a bool per slot during the refresh is no better: it removes the colour comparison but keeps the staleness. The decision has to be computed when it is asked for.

What I want is one definition of the required amount, one of the owned amount, and one comparison, with both the panel and the checks drawing on them. GetRequireAmount takes the table row and a slot and returns the number. GetOwnedAmount does the same for the account. IsShortage compares the two. All three are protected and sit beside the item accessor, since they concern the current item and not any particular label.

Gold and cash need care. Neither has a case in the owned switch today, so their owned labels show 0 in white and they never count as a shortage. If I let the comparison run on them, 0 would be less than nearly any gold cost, and both the colours and IsLowResource would change for ordinary items. IsShortage therefore returns false for those two slots explicitly, and GetOwnedAmount returns 0 for them so the label text stays as it is. Gold remains the business of IsLowGold.

The requirement labels can then take their numbers from GetRequireAmount. Gold and cash keep their plain comma-formatted text, and the cash case keeps its own handling of visibility. The halcon slot and the four minerals all use the same format, a slash followed by the amount, so one default branch covers them. The loop only visits slots below count, so that default can only receive those five. This way the number the player reads is by construction the number the check uses.

IsLowGold already compares against live account gold, so its behaviour is right, but it repeats the cost formula. I move it onto GetRequireAmount with the multiplication and the truncating cast unchanged. A base cost of 999 with a rate of 1.5 gives 1498.5, truncated to 1498 both before and after. An account with exactly 1498 gold is not low, and one with 1497 is, under either version.

Since IsLowResource now touches the item, it needs an answer for states in which reading a colour was harmless. With no item or no item data it returns false, because there is nothing to require. The same goes for a missing table row, which could plausibly happen at a top reinforce level, though I still have to check what GetData returns there. Today those states return whatever colour was left behind, so a leftover red label no longer yields true once the item is cleared.

The boundary stays strict. Holding exactly the required amount is not a shortage, as with the present less-than comparisons. A requirement of 0 can never be short as long as owned amounts are not negative. Element halcon is still counted for the item data's own element type, so swapping a fire item for an ice one changes which balance is consulted as soon as a_vItem is set, even before the panel is redrawn.

Cost is not a concern. The check does one row lookup and at most five account reads per call, and the refresh reads each labelled balance twice, once for the text and once for the colour. I assume GetMineral and GetElementalHalcon are plain reads, which their use here suggests. Passing the row in as an argument avoids repeating the lookup for every slot.

Some comments become false and have to move with the behaviour. The file header says IsLowResource reads the colour back, and the remark beside the colour assignment says shortages are detected only through it. Both should now say that the colour is for display and that the checks compare amounts themselves. The note on gold truncation belongs with the formula, so it goes to GetRequireAmount.

Tests should pin the cases that separate the two versions: amounts changing after a refresh in both directions, a short mineral whose label is unassigned, and an item swapped without a refresh. They should also hold the unchanged parts: exact equality is enough, gold and cash never make IsLowResource true, owned gold and cash labels still read 0 in white, mineral requirements keep their slash, and IsLowGold flips between 1497 and 1498 in the example above. A final case covers a cleared item returning false.

@@ -3,8 +3,9 @@
  * name, icon and element label, the required and owned resource amounts, and the mineral summary.
  * It also fills three sets of stat rows showing names, current values and values at the next
  * reinforce level. Requirements come from the reinforce table row for the item's kind and current
- * reinforce level. Owned amounts below a requirement are painted red, and IsLowResource later
- * reads that colour back. OnItemReinforceStart refreshes the panel, opens the inventory result
+ * reinforce level. Owned amounts below a requirement are painted red for display only;
+ * IsLowResource and IsLowGold compare the live account amounts with the requirements themselves.
+ * OnItemReinforceStart refreshes the panel, opens the inventory result
  * popup comparing a rebuilt previous-level copy with the item, and keeps the reinforce button
  * active.
  */
@@ -141,6 +142,57 @@
         get { return( m_vItem ); }
     }
 
+    /// <summary>
+    /// Amount the given table row requires in one slot, for the current item.
+    /// </summary>
+    protected int GetRequireAmount(TM_ItemReinforceData vTable, TM_NeedTextType eType)
+    {
+        switch( eType )
+        {
+            // Gold cost is scaled by the item's cost rate and truncated, for example
+            // 1000 * 1.25 gives 1250 and 999 * 1.5 = 1498.5 gives 1498.
+            case TM_NeedTextType.gold:            return (int)(vTable.a_iGoldCost * m_vItem.a_vItemData.a_fCostRate);
+            case TM_NeedTextType.cash:            return vTable.a_iCashCost;
+            case TM_NeedTextType.elementalhalcon: return vTable.a_iElementHalcon;
+            case TM_NeedTextType.magicstone:      return vTable.a_iMagicStone;
+            case TM_NeedTextType.orichalcon:      return vTable.a_iOrichalcon;
+            case TM_NeedTextType.mithril:         return vTable.a_iMithril;
+            case TM_NeedTextType.thorium:         return vTable.a_iThorium;
+        }
+
+        return( 0 );
+    }
+
+    /// <summary>
+    /// Amount the account holds right now. Gold and cash are not counted here and yield 0.
+    /// </summary>
+    protected int GetOwnedAmount(TM_NeedTextType eType)
+    {
+        switch( eType )
+        {
+            // Element halcon is counted for the item's own element, matching the halcon icon.
+            case TM_NeedTextType.elementalhalcon: return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetElementalHalcon(m_vItem.a_vItemData.a_eElementType);
+            case TM_NeedTextType.magicstone:      return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.magicstone);
+            case TM_NeedTextType.orichalcon:      return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.orichalcon);
+            case TM_NeedTextType.mithril:         return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.mithril);
+            case TM_NeedTextType.thorium:         return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.thorium);
+        }
+
+        return( 0 );
+    }
+
+    /// <summary>
+    /// True if the account holds less than the row requires. Gold and cash never count as short
+    /// here; gold is checked by IsLowGold.
+    /// </summary>
+    protected bool IsShortage(TM_ItemReinforceData vTable, TM_NeedTextType eType)
+    {
+        if( TM_NeedTextType.gold == eType || TM_NeedTextType.cash == eType )
+            return( false );
+
+        return GetOwnedAmount(eType) < GetRequireAmount(vTable, eType);
+    }
+
     public void ResetINFO()
     {
         // Without an item and its data nothing is refreshed, and every helper below dereferences
@@ -196,13 +248,11 @@
                 switch( (TM_NeedTextType)i )
                 {
                     case TM_NeedTextType.gold:              //골드
-                        // Gold cost is scaled by the item's cost rate and truncated, for example
-                        // 1000 * 1.25 gives 1250 and 999 * 1.5 = 1498.5 gives 1498.
-                        Buffer = InsertComma(((int)(vTable.a_iGoldCost * m_vItem.a_vItemData.a_fCostRate)).ToString()); 
+                        Buffer = InsertComma(GetRequireAmount(vTable, TM_NeedTextType.gold).ToString());
                         break;
 
                     case TM_NeedTextType.cash:              //캐쉬 강화석
-                        Buffer = InsertComma(vTable.a_iCashCost.ToString());
+                        Buffer = InsertComma(GetRequireAmount(vTable, TM_NeedTextType.cash).ToString());
 
                         // A zero cash cost hides both the label and the cash icon instead of
                         // showing 0.
@@ -213,26 +263,10 @@
                         }
                         break;
 
-                    case TM_NeedTextType.elementalhalcon:   
+                    default:
                         // Mineral and halcon requirements carry a leading slash, unlike gold and
                         // cash.
-                        Buffer = "/" + InsertComma(vTable.a_iElementHalcon.ToString()); 
-                        break;
-
-                    case TM_NeedTextType.magicstone:        
-                        Buffer = "/" + InsertComma(vTable.a_iMagicStone.ToString());    
-                        break;
-
-                    case TM_NeedTextType.orichalcon:        
-                        Buffer = "/" + InsertComma(vTable.a_iOrichalcon.ToString());  
-                        break;
-
-                    case TM_NeedTextType.mithril:           
-                        Buffer = "/" + InsertComma(vTable.a_iMithril.ToString());    
-                        break;
-
-                    case TM_NeedTextType.thorium:           
-                        Buffer = "/" + InsertComma(vTable.a_iThorium.ToString());    
+                        Buffer = "/" + InsertComma(GetRequireAmount(vTable, (TM_NeedTextType)i).ToString());
                         break;
                 }
 
@@ -243,41 +277,13 @@
             //HAS
             if (GetResource((TM_NeedTextType)i))
             {
-                // Gold and cash have no case below, so their owned labels show 0 in white.
-                int iValue = 0 ;
-                bool bIsShortage = false;
-
-                switch ((TM_NeedTextType)i)
-                {
-                    case TM_NeedTextType.elementalhalcon:
-                        // Element halcon is counted for the item's own element, matching the icon
-                        // set after the loop.
-                        iValue = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetElementalHalcon(m_vItem.a_vItemData.a_eElementType);
-                        bIsShortage = (iValue < vTable.a_iElementHalcon) ? true : false;
-                        break;
-                    case TM_NeedTextType.magicstone:
-                        iValue = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.magicstone);
-                        bIsShortage = (iValue < vTable.a_iMagicStone) ? true : false;
-                        break;
-                    case TM_NeedTextType.orichalcon:
-                        iValue = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.orichalcon);
-                        bIsShortage = (iValue < vTable.a_iOrichalcon) ? true : false;
-                        break;
-                    case TM_NeedTextType.mithril:
-                        iValue = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.mithril);
-                        bIsShortage = (iValue < vTable.a_iMithril) ? true : false;
-                        break;
-                    case TM_NeedTextType.thorium:
-                        iValue = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetMineral(TM_MineralType.thorium);
-                        bIsShortage = (iValue < vTable.a_iThorium) ? true : false;
-                        break;
-
-                }
+                // Gold and cash are not counted by GetOwnedAmount, so their owned labels show 0 in
+                // white.
                 //별도 처리
-                GetResource((TM_NeedTextType)i).text = InsertComma(iValue.ToString());
-                // Red marks a shortage. IsLowResource detects shortages only through this colour,
-                // so its answer is current only after ResetResources has run.
-                GetResource((TM_NeedTextType)i).color = (bIsShortage) ? Color.red : Color.white;
+                GetResource((TM_NeedTextType)i).text = InsertComma(GetOwnedAmount((TM_NeedTextType)i).ToString());
+                // Red marks a shortage for the player only; IsLowResource makes the same comparison
+                // itself and never reads this colour.
+                GetResource((TM_NeedTextType)i).color = IsShortage(vTable, (TM_NeedTextType)i) ? Color.red : Color.white;
             }
         }
         //속성 석
@@ -471,11 +477,20 @@
 
     public bool IsLowResource()
     {
-        // Returns true if any owned label is red. Gold and cash are never painted red, so only the
-        // halcon and mineral slots can trigger it.
+        // Compares live account amounts with the current table row, so the answer depends neither
+        // on an earlier refresh nor on which labels are assigned. Only the halcon and mineral
+        // slots can trigger it.
+        if( null == m_vItem || null == m_vItem.a_vItemData )
+            return( false );
+
+        // Without a row for this level nothing is required, so nothing can be short.
+        TM_ItemReinforceData vTable = TM_ItemReinforceData.GetData(m_vItem.a_vItemData.a_eKind, m_vItem.a_iReinforce);
+        if( null == vTable )
+            return( false );
+
         for( int i = (int)TM_NeedTextType.gold; i < (int)TM_NeedTextType.count; ++i ) 
         {
-            if( GetResource((TM_NeedTextType)i) && GetResource((TM_NeedTextType)i).color == Color.red )
+            if( IsShortage(vTable, (TM_NeedTextType)i) )
                 return true;
         }
 
@@ -484,11 +499,11 @@
 
     public bool IsLowGold()
     {
-        // Uses the same table row and truncated gold formula as ResetResources, but compares
-        // against the live account gold rather than any label.
+        // Uses the same required amount as the gold label and compares it with the live account
+        // gold.
         TM_ItemReinforceData vTable = TM_ItemReinforceData.GetData(m_vItem.a_vItemData.a_eKind, m_vItem.a_iReinforce);
 
-        if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lGold < (int)(vTable.a_iGoldCost * m_vItem.a_vItemData.a_fCostRate) )
+        if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lGold < GetRequireAmount(vTable, TM_NeedTextType.gold) )
             return true;
 
         return false;
